CheckExists promises to wait for the database and to throw the last exception if no connection is made within the given number of seconds, but it does not hold to that time. One slow try can run for the connection string's whole connect timeout, so a caller asking for 5 seconds may wait 15, or without end if the string sets no limit. The wait should end within about a second of the requested time, even if a slower connection would have succeeded later. A wait of zero or less must still mean one ordinary try.

CheckExists loops until a connection opens. Each pass creates a connection from the caller's string, opens it and returns. If that throws, the exception filter compares the elapsed time with timeoutSeconds: while there is time left, the pool is cleared, the thread sleeps and the loop goes round again; otherwise the exception goes to the caller. The documentation comment sums this up as throwing the last exception when no connection is made in time.

The weakness is that the clock is only read after a try has failed. Nothing tells connection.Open() how much of the wait is left, so a try takes as long as the provider lets it. For SqlClient that is the connect timeout in the connection string, 15 seconds when the string does not mention it. A server that refuses at once causes no trouble, but a host that swallows packets, or a machine still booting, is exactly where the method is useful and exactly where each try runs to its full length.

Take timeoutSeconds of 5, a string without a connect timeout and an unreachable host. Under the present code the first Open fails after about 15 seconds, the filter sees that 15 is not less than 5, and the exception leaves at three times the requested wait. With timeoutSeconds of 20, the first try fails at 15, the pause ends at 15.5, and the second try runs to about 30.5. If the string says Connect Timeout=0, which SqlClient reads as no limit, the first try may never come back and the filter never runs at all.

The fixed pause adds a smaller error of the same sort. A try that fails at 19.8 seconds out of 20 passes the filter, and the thread then sleeps its full 500 milliseconds, so the next try starts at 20.3, after the wait is already over. The pause should be the shorter of the interval and the time that remains.

The cure is to give each try no more connect time than the wait has left. I can do that through the connection string, because the provider factory offers a connection string builder that knows the provider's keywords. If the string's own connect timeout already fits into the remaining time, the string is used exactly as the caller gave it. Only when it is longer, or is 0, does the try use a copy with a shorter value.

I considered leaving Open alone and running it on another thread, or opening asynchronously with a cancellation token. The first abandons a blocked thread and a half-open connection whenever the wait runs out. The second depends on how well each configured provider honours cancellation, and providers that lack their own asynchronous open probably just block. The connect timeout is the mechanism providers already have for this question, and it keeps the method synchronous with the provider's own exception as the result.

Connect timeouts are whole seconds, so rounding matters. Rounding down would turn the last fraction of a second into 0, which means no limit and is the worst possible value. I round up and never go below 1. The cost is that the final try may end up to about a second after the requested time, which seems an honest bound for a setting expressed in seconds, and the documentation comment should say so.

With these rules, the 5 second example gives the first try a limit of 5, since 15 is more than 5, and the failure reaches the caller at about 5 seconds. In the 20 second example the first try keeps its 15, because that fits. After the pause 4.5 seconds remain, which rounds up to 5, and the second try ends at about 20.5 instead of 30.5. With Connect Timeout=0 and a wait of 20, the first try gets 20 rather than forever.

Shortening the string has a side effect on pooling. SqlClient keeps one pool per distinct connection string, so tries with limits of 14, 9 and 3 would each create a pool of their own, and clearing the pool of the caller's string would not touch them. A lingering idle connection there could get in the way of someone who clears the pool precisely to release the database. A shortened try therefore turns pooling off. A success on such a try leaves no warm connection behind for the application, so its next open does the work itself; that is a small price. The existing ClearPool call on the caller's string stays where it is.

A wait of zero or less needs care. Today it means one try: the filter is false on the first failure, and the exception goes straight out. Capping that try at 1 second would make a healthy but slow server look absent to anyone who passes 0 just to test once. So the cap applies only when timeoutSeconds is positive, and a zero wait keeps the string's own connect timeout. A short positive wait does behave differently: a server that needs 8 seconds to answer succeeds today with a wait of 5 and will fail, which is what the parameter says.

Providers differ, and the configured one need not be SqlClient. A factory may return no builder, and a builder may not know Connect Timeout or may hold something there that is not a number. In each of those cases the string passes through untouched, so such a provider keeps its own connect behaviour and gains only the shorter pause. I prefer that to guessing at other keywords.

Bad strings must not change their outcome either. If the builder rejects the string with an ArgumentException, I hand the original on and let the connection complain as it does now. An empty string is passed through before any of this, because adding a connect timeout to it would turn an uninitialised string into one that names no server, and the provider could then try something the caller never asked for.

The connection and the builder have to come from the same provider, so the lookup of the configured invariant name, with its fallback to the default, should live in one place that both use. Creating a connection then asks for the factory and assigns the string as before. The signatures of the public methods do not move, and the application's data context, which forwards its own time-out to this method, needs no change.

Tests should use a fake provider, with a builder that exposes Connect Timeout and Pooling and a connection that records its string. They should pin down that a wait of 5 against a timeout of 15 opens with 5 and pooling off, that a wait of 30 opens the first try with the original string, that 0 in the string becomes the remaining time, and that a wait of 0 makes one try with the original string. A further case should show the last exception arriving within about a second of the limit when every open uses up its allowance.

@@ -36,6 +36,16 @@
         /// </summary>
         private const int CheckExistsRetryIntervalMilliseconds = 500;
 
+        /// <summary>
+        /// 接続文字列の接続タイムアウト（秒）のキーワード
+        /// </summary>
+        private const string ConnectTimeoutKeyword = "Connect Timeout";
+
+        /// <summary>
+        /// 接続文字列の接続プールの使用のキーワード
+        /// </summary>
+        private const string PoolingKeyword = "Pooling";
+
         private readonly DbConnection _connection;
         private readonly T _dataContext;
         private SfcDbEntity<T> _table;
@@ -230,9 +240,11 @@
 
         /// <summary>
         /// データベースに接続できるようになるまで待ちます。時間内に接続できなければ最後の例外を投げます。
+        /// 接続文字列の接続タイムアウトが残り時間より長いときは、残り時間（秒単位に切り上げ、最小 1 秒）で
+        /// 接続を打ち切ります。このため、待ち時間を 1 秒ほど超えることがあります。
         /// </summary>
         /// <param name="connectionString">接続文字列</param>
-        /// <param name="timeoutSeconds">待ち時間（秒）</param>
+        /// <param name="timeoutSeconds">待ち時間（秒）。0 以下のときは、接続文字列の接続タイムアウトのまま一度だけ試します。</param>
         public static void CheckExists(string connectionString, int timeoutSeconds)
         {
             Stopwatch watch = Stopwatch.StartNew();
@@ -240,7 +252,14 @@
             {
                 try
                 {
-                    using (DbConnection connection = CreateConnection(connectionString))
+                    string tryConnectionString = connectionString;
+                    if (timeoutSeconds > 0)
+                    {
+                        // Open() blocks for the connect timeout of the string, so a single try
+                        // must not be given more than what is left of the wait.
+                        tryConnectionString = LimitConnectTimeout(connectionString, timeoutSeconds - watch.Elapsed.TotalSeconds);
+                    }
+                    using (DbConnection connection = CreateConnection(tryConnectionString))
                     {
                         connection.Open();
                     }
@@ -252,26 +271,82 @@
                     // before the next try.
                     ClearPool(connectionString);
                 }
-                Thread.Sleep(CheckExistsRetryIntervalMilliseconds);
-            }
-        }
-
-        /// <summary>
-        /// 構成されたプロバイダーの接続を作成します（開きません）。
-        /// </summary>
-        private static DbConnection CreateConnection(string connectionString)
+
+                // The pause must not run past the end of the wait either.
+                double remainingMilliseconds = Math.Ceiling((timeoutSeconds - watch.Elapsed.TotalSeconds) * 1000);
+                Thread.Sleep((int)Math.Max(0, Math.Min(CheckExistsRetryIntervalMilliseconds, remainingMilliseconds)));
+            }
+        }
+
+        /// <summary>
+        /// 構成されたプロバイダーのファクトリーを取得します。
+        /// </summary>
+        private static DbProviderFactory GetProviderFactory()
         {
             string invariantName = ConfigurationManager.AppSettings[ProviderInvariantNameKey];
             if (string.IsNullOrEmpty(invariantName))
             {
                 invariantName = DefaultProviderInvariantName;
             }
-            DbProviderFactory factory = DbProviderFactories.GetFactory(invariantName);
-            DbConnection connection = factory.CreateConnection();
+            return DbProviderFactories.GetFactory(invariantName);
+        }
+
+        /// <summary>
+        /// 構成されたプロバイダーの接続を作成します（開きません）。
+        /// </summary>
+        private static DbConnection CreateConnection(string connectionString)
+        {
+            DbConnection connection = GetProviderFactory().CreateConnection();
             connection.ConnectionString = connectionString;
             return connection;
         }
 
+        /// <summary>
+        /// 接続タイムアウトが残り時間より長い接続文字列を、残り時間まで縮めて返します。
+        /// 縮める必要がないとき、またはプロバイダーが接続タイムアウトを扱えないときは、そのまま返します。
+        /// </summary>
+        private static string LimitConnectTimeout(string connectionString, double remainingSeconds)
+        {
+            DbConnectionStringBuilder builder = GetProviderFactory().CreateConnectionStringBuilder();
+            if (builder == null || string.IsNullOrWhiteSpace(connectionString))
+            {
+                return connectionString;
+            }
+            try
+            {
+                builder.ConnectionString = connectionString;
+            }
+            catch (ArgumentException)
+            {
+                // The connection reports a malformed string itself.
+                return connectionString;
+            }
+
+            int connectTimeout;
+            if (!builder.ContainsKey(ConnectTimeoutKeyword)
+                || !int.TryParse(Convert.ToString(builder[ConnectTimeoutKeyword]), out connectTimeout))
+            {
+                return connectionString;
+            }
+
+            // The keyword takes whole seconds and 0 means no limit, so the rest is rounded up
+            // and is never less than 1.
+            int limitSeconds = Math.Max(1, (int)Math.Ceiling(remainingSeconds));
+            if (connectTimeout > 0 && connectTimeout <= limitSeconds)
+            {
+                return connectionString;
+            }
+
+            builder[ConnectTimeoutKeyword] = limitSeconds;
+            if (builder.ContainsKey(PoolingKeyword))
+            {
+                // Every distinct string has its own pool, and clearing the pool of the caller's
+                // string would not empty the one of this string.
+                builder[PoolingKeyword] = false;
+            }
+            return builder.ConnectionString;
+        }
+
         private SfcDbEntity<T> AttachEntity(SfcDbEntity<T> entity)
         {
             entity.DataContext = this._dataContext;
